Putting an online album into the left pane when a different row object for the same album ID is already there shows that album twice. Each album should keep a single row carrying the data put last, so lookups and removals by ID act on the row users see.

PutNetAlbumDataInfo decides whether a row is listed purely through IndexOf, and NetAlbumDataInfo does not override Equals, so only the very same object counts. A second object describing the same album yields -1 and goes down the insert path. The comment there even spells out that this creates a second row. Finding and removing an album are both keyed by its ID: callers find a row by ID, put it, and delete by ID. A caller probably looks the album up first and builds a new object only when nothing is found, but that lookup runs before the delegate does, so two loads that both find nothing can each put their own object.

The check therefore belongs inside the delegate, where the rows are actually changed. I keep the reference match first, so a caller that puts back the row it has just found gets the same handling as now. Only when that fails do I look for the album ID, and on a hit the new object takes over that slot. Copying fields onto the old object would also avoid the duplicate, but the caller would be left holding an object that is not in the collection, and its later property changes would never reach the view. Overriding Equals on a mutable, bound row would reach much further than this method.

Take rows with IDs 5 and 9, and a new object with ID 9 put at -1. Today IndexOf gives -1 and the collection ends up as 5, 9, 9. With the ID lookup, index becomes 1, the new object replaces the row there, and the insert branch is skipped, leaving 5, 9. A new object with ID 7 at -1 still has index -1 after both checks, so it is appended as before, giving 5, 9, 7.

The replaced object drops out of the collection, so code still holding it no longer updates the pane; that is the price of letting the latest data win. Rows put before their ID is set would share the default 0 and collapse into one, so it has to be checked that callers assign the ID first. A test should pin the count, that the listed object is the new one, and that a different ID still adds a row. The descriptions of the method and of the dispatched operations need to mention replacement too.

@@ -2,8 +2,8 @@
  * NetAlbumDataInfo carries the display fields of one online album and raises PropertyChanged on
  * every set, so a bound view follows each change. NetAlbumDataCollection keeps those rows in order
  * in an ObservableCollection, along with the load state, an index-completed flag and the account
- * name. It captures the dispatcher of the constructing thread and hands every add, move, remove
- * and clear to OwnerThread.Run with that dispatcher. Lookups and the Get...List readers walk the
+ * name. It captures the dispatcher of the constructing thread and hands every add, replace, move,
+ * remove and clear to OwnerThread.Run with that dispatcher. Lookups and the Get...List readers walk the
  * collection directly on the caller's thread. NetAlbumSpaceShowDataSource is one static instance
  * holding the space and quota figures, and GetMonthFreeSpace narrows the monthly quota to an int.
  */
@@ -221,15 +221,22 @@
 
         /// <summary>
         /// Lists the row at position (at the end for -1), or moves it there when it is listed.
+        /// When another object is listed for the same album ID, info replaces it, so an album
+        /// never gets a second row.
         /// </summary>
         public void PutNetAlbumDataInfo(NetAlbumDataInfo info, int position)
         {
             OwnerThread.Run(m_Dispatcher, delegate
             {
                 // NetAlbumDataInfo does not override Equals, so IndexOf matches by reference; a
-                // new object with the same album ID counts as not listed and would be inserted as
-                // a second row.
+                // new object for a listed album is found by its album ID instead. The lookup sets
+                // index to -1 when the album has no row yet.
                 int index = m_DataSource.IndexOf(info);
+                if (index < 0 && FindNetAlbumDataInfo(info.NetAlbumIDProperty, out index) != null)
+                {
+                    // From here on info is a listed row like any other.
+                    m_DataSource[index] = info;
+                }
                 if (index < 0)
                 {
                     // Any position outside 0..Count appends: with 4 rows, position 7 or -1 inserts
